When an opening stock sheet contains the same item twice, both rows go to the stored procedure and nobody is told that the sheet contradicts itself. A row that matches an earlier row on PUserCode, KUserCode, PtUserCode, Ppt1Name and Ppt2Name should not be sent. Its result should carry -1 and the existing message naming the first matching row. Empty or absent cells must not break the comparison, and a code typed as a number must match the same code typed as text. Rows with all five values blank should go through as they do today.

ImportData takes each spreadsheet row in turn, turns its columns into procedure parameters and runs the procedure, without first asking whether an earlier row already describes the same stock position. The class does have an answer to that question in CheckRepeat, which compares five columns and builds a message pointing at the earlier row. The import loop never consults it, so the rule exists on paper only.

That matters for opening stock in particular, because two rows with the same five values are two competing statements of one starting balance. What the procedure does with the second one still has to be checked; it probably either overwrites the first figure or adds to it. In both cases the operator gets no hint from this class that the sheet itself is ambiguous, and a wrong opening balance is awkward to trace later.

Simply calling the existing method is not enough. It evaluates Row[key].Equals(...), so a null cell in any compared column throws a NullReferenceException. The last columns in the list, Ppt1Name and Ppt2Name, are probably empty for many items, so this would be an ordinary case. A sheet without one of the columns is also a risk, since I would be relying on how the indexer treats an absent key, which I would rather not do.

The second weakness is that Equals compares boxed values with their types. Spreadsheet cells often arrive as numbers in one row and text in another. If row 1 holds PUserCode as the double 1001 and row 2 holds the string "1001", with the other four values equal, the present comparison says they differ. Once both are converted to text they are both "1001", and row 2 is recognised as a repeat of row 1.

The third point is cost and shape. The method wants a start index and an end index and scans every row between them, so using it against all earlier rows means work that grows with the square of the sheet. It also returns true without a message if lastindex is ever larger than i, because is_repeat starts as true. A dictionary from the combined five values to the first row number removes both the scan and the index arguments.

So I keep the name CheckRepeat and its job, but give it the row, the dictionary and the message. It looks up the combined value; if found, it fills in the message and returns true, otherwise it records the row's rowid and returns false. Only the first occurrence is recorded, so if rows 1, 2 and 3 are all the same, rows 2 and 3 both point to row 1. That agrees with the present scan, which also stops at the earliest match in its range.

The combined value is built by walking the row's own entries, so an absent column just stays blank and never has to be looked up. Column names are matched without regard to case: a column whose name differs only in case must not be mistaken for a missing one, because that would make different rows look the same. Values are trimmed for the comparison only, and what goes to the procedure stays untouched. The parts are joined with a control character that does not occur in ordinary cell text, so "A" and "BC" cannot run together into the same value as "AB" and "C".

Rows where all five values are blank need their own rule. Treating them as repeats of one another would replace whatever the procedure says about them with a message about duplication, which is misleading. The helper returns null for such a row, and CheckRepeat then answers false without recording anything. The row goes on to the procedure as it does now.

The position of the check in the loop is important. It has to come before the first AddParameter call, because the helper is shared by all rows and parameters added for a skipped row could otherwise still be there when the next row runs. Placing it straight after the row is fetched means a repeated row never touches the helper. It still adds an ImportResult before continuing, so every spreadsheet line keeps exactly one result, in sheet order.

For the return value I use -1, the value the catch block already records for a failing row. Inventing another code would ask whoever reads the results to learn it. Since two places now mean the same thing, the number gets a name. As an example, take two rows with "A01" and "K1" and the other three cells empty: today both results come from the procedure, while afterwards row 1 still does and row 2 gets -1 with "与第【1】行重复".

One choice is worth stating openly: an earlier row counts even if its own procedure call failed. I could register only successful rows, but that depends on what each return value of the procedure means, which this class does not interpret. It would also let the outcome of an ambiguous sheet hang on which row happened to fail. ImportDataService and ImportService both create the class with no arguments, and that continues to work because the constructor and the ImportData signature are unaffected.

Tests should pin down that a repeated row causes no procedure call and yields -1 with the number of the first match, and that a third identical row names the first row too. They should also cover null cells, a missing column, the number against text case, two rows differing only in Ppt2Name that must both be sent, and two rows with all five values blank that must both reach the procedure. A row following a skipped one should be checked for receiving only its own parameters.

@@ -2,7 +2,8 @@
  * Runs one stored procedure per spreadsheet row through a single database helper and collects a
  * result for each row. Rows are numbered first, so each result can point back to its spreadsheet
  * line. Each call gets the row's columns and the operator values as parameters, plus an errmsg
- * output. CheckRepeat compares a row with a range of earlier rows on five key columns.
+ * output. A row that repeats an earlier row on five key columns is not sent to the procedure; its
+ * result names the earlier row instead.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
 {
     public class ImportOpeningStock : IImportExec
     {
+        // Return value recorded for a row that failed or was not sent to the procedure.
+        private const int FailedReturnId = -1;
+
+        // Two rows with the same values in all of these columns describe the same stock.
+        private static readonly string[] RepeatKeys = new string[] { "PUserCode", "KUserCode", "PtUserCode", "Ppt1Name", "Ppt2Name" };
+
         public void ImportData(string ExecProcName, ConnectData connectData, HashObject OperData,
             HashObjectList ExcelData, ref List<ImportResult> resultData, ConfigInfo inConfigInfo)
         {
@@ -28,11 +35,20 @@
 
                 var keys = new string[] {"PUserCode","KUserCode" };
                 var myc = new myComparer(keys);
+                // Combined key values of the rows seen so far, with the rowid of the first one.
+                var firstRows = new Dictionary<string, int>();
                 for (int i = 0; i < ExcelData.Count; i++)
                 {
                     int returnid = 0;
                     string errmsg = "";
                     IHashObject Row = ExcelData[i];
+                    // This comes before any AddParameter call, so a skipped row leaves no
+                    // parameters behind for the next one.
+                    if (CheckRepeat(Row, firstRows, ref errmsg))
+                    {
+                        resultData.Add(new ImportResult() { rowid = Convert.ToInt32(Row["rowid"]), returnid = FailedReturnId, errmsg = errmsg });
+                        continue;
+                    }
                     IHashObject dur = new HashObject();
                     foreach (var val in Row)
                     {
@@ -60,7 +76,7 @@
                     {
                         // A failing row is recorded with -1 and the exception message, and the
                         // loop goes on to the next row.
-                        returnid = -1;
+                        returnid = FailedReturnId;
                         errmsg = e.Message;
                     }
                     resultData.Add(new ImportResult() { rowid = Convert.ToInt32(Row["rowid"]), returnid = returnid, errmsg = errmsg });
@@ -72,33 +88,39 @@
        
 
         /// <summary>
-        /// Compares Row with rows lastindex up to i-1 on all five keys and stops at the first full
-        /// match, setting msg to include that row's rowid; when lastindex equals i the range is
-        /// empty and the result is false.
+        /// Looks Row up among the earlier rows in firstRows. On a match msg is set to include the
+        /// first matching row's rowid; otherwise Row is recorded for the rows that follow.
         /// </summary>
-        private bool CheckRepeat(IHashObject Row, IHashObjectList ExcelData, int lastindex, int i, ref string msg)
+        private bool CheckRepeat(IHashObject Row, Dictionary<string, int> firstRows, ref string msg)
         {
-            if (lastindex == i) return false;
-            bool is_repeat = true;
-            var keys = new string[] { "PUserCode", "KUserCode", "PtUserCode", "Ppt1Name","Ppt2Name" };
-            for (int j = lastindex; j < i; j++)
+            string repeatKey = GetRepeatKey(Row);
+            if (repeatKey == null) return false;
+            int firstRowid;
+            if (firstRows.TryGetValue(repeatKey, out firstRowid))
             {
-                is_repeat = true;
-                foreach (var key in keys)
-                {
-                    if (!Row[key].Equals(ExcelData[j][key]))
-                    {
-                        is_repeat = false;
-                        break;
-                    }
-                }
-                if (is_repeat)
-                {
-                    msg = string.Format("与第【{0}】行重复", ExcelData[j]["rowid"]);
-                    return true;
-                }
+                msg = string.Format("与第【{0}】行重复", firstRowid);
+                return true;
             }
-            return is_repeat;
+            firstRows.Add(repeatKey, Convert.ToInt32(Row["rowid"]));
+            return false;
+        }
+
+        /// <summary>
+        /// Joins the trimmed text of the five key columns, counting a missing column as blank;
+        /// returns null when all five are blank.
+        /// </summary>
+        private static string GetRepeatKey(IHashObject Row)
+        {
+            var values = new string[RepeatKeys.Length];
+            bool is_blank = true;
+            foreach (var val in Row)
+            {
+                int index = Array.FindIndex(RepeatKeys, key => string.Equals(key, val.Key, StringComparison.OrdinalIgnoreCase));
+                if (index < 0) continue;
+                values[index] = Convert.ToString(val.Value).Trim();
+                if (values[index].Length > 0) is_blank = false;
+            }
+            return is_blank ? null : string.Join("\u001F", values);
         }
     }
 }
